When the ad server's list contains one bad entry, the player can end up with no ad even though the other entries are fine. This happens if the randomly drawn entry has no click part, has an unusable image address, or has an image that fails to load. In the last two cases ClickURL still holds that ad's address, so a tap can open an ad nobody saw. A bad entry should cost only itself: another ad from the same list should be used instead. ClickURL should stay empty until its own ad's image has loaded.

GetImageAndURL splits the ads reply on '~', draws one entry with MainPage.ran, splits it on '#' and commits to it. clickURL is assigned from selected[1] before anything is known about the image, and the download starts afterwards. Every later failure is therefore final for that reply: the list is a local array, and once the method returns nothing can go back to the entries that were not drawn.

There are three ways for the drawn entry to be bad, and they fail differently. An entry without '#' makes selected[1] throw, which the method's own comment says is absorbed by the caller's catch. An image part that is not an absolute address makes new Uri throw inside the try, after clickURL is already set. An image that cannot be fetched or decoded fails later in the completion handler, where adImage is simply never assigned, and again clickURL already carries the address.

Take the reply "A#x~", where A stands for a good image address. Split gives two entries, the second being the empty string. If Next returns 1, the empty string splits into a single element, selected[1] throws, and no ad appears, although A is perfectly usable. With the new code the empty entry is taken out of the list and fails the length check, the loop draws again, only "A#x" is left, its download starts, and clickURL becomes "x" when the texture is built.

Now take "A#x~B#y" where A's image is missing on the server and index 0 is drawn. Today clickURL becomes "x", the texture is never created, and the object is left with a click address but no picture. ScreenManager opens ClickURL whenever it is neither null nor empty, so a tap there can lead to an ad the player never saw. Under the new code clickURL is still empty when A fails, the handler finds adImage null and calls TryNextAd, B is drawn, and both the picture and "y" arrive together.

The remedy is to remember what is left. GetImageAndURL now only fills untriedAds and calls TryNextAd, which draws an index, removes that entry and either starts a download or moves on. I considered filtering the list up front and drawing once from the entries that look well formed, which would keep a single method. That handles the missing '#' and the bad address, but not an image that fails to download, and that failure is only known in the callback. Since the callback needs a way to continue anyway, one method that serves both the first draw and the later ones is simpler than a filter plus a retry.

The click address has to travel with its download rather than sit in the field. OpenReadAsync has an overload taking a user token, which comes back as args.UserState, so I pass selected[1] there and assign clickURL only after Texture2D.FromStream has returned. I set clickURL just before adImage, so that code picking up the new picture should already find its matching address. I add no locking; these are plain fields written from a callback, just as adImage is today.

For deciding whether to go on, the handler checks adImage == null after the finally block has disposed the client. A separate success flag would work too, but the texture field already says what I need. It also behaves sensibly if a second ads reply is ever handled by the same object: if an image is already there and a newer download fails, the older picture and its address stay as a matching pair.

The retries must end. Each draw removes its entry before anything else can go wrong, so the number of downloads never exceeds the number of entries in the reply, and they run one after another. When the list is exhausted, TryNextAd returns without doing anything and, on a first reply, clickURL remains empty. An entry such as "A#" still counts as usable: it has two parts, the picture is shown, and the address is empty, as it would be now. Extra '#' parts are still ignored. Where every entry is good, the first draw uses the same bounds as before.

One consequence is visible to callers: ClickURL is now filled later than it is today, at the moment the image is ready instead of when the list is read. Because ScreenManager already checks for an empty value, a tap before that moment should just do nothing. I document this on the property and adjust the opening comment, which describes picking one ad and ignoring errors.

A test should feed a reply with an empty entry, one without '#', one with a relative image address and one good entry, and expect the good one whatever the draw order. A second should make the first image fail and check that ClickURL is empty until the other loads, then matches it. A third should let all images fail and check that the attempts stop with ClickURL empty.

@@ -2,8 +2,9 @@
  * Talks to an update server over HTTP in two stages. The first request reads the latest game
  * version and a flag that sets which rewarded ad network ScreenManager tries first. Once that
  * reply parses, a second request fetches a list of ads. One ad is picked at random: its image is
- * downloaded into a Texture2D and its click address is kept for ClickURL. Requests run
- * asynchronously and their network and parsing errors are caught and ignored. A newer version
+ * downloaded into a Texture2D and its click address is kept for ClickURL once the image has
+ * loaded. An ad that cannot be used is dropped and another one from the list is tried. Requests run
+ * asynchronously and their network and parsing errors are caught and not reported. A newer version
  * opens an update dialog on the UI thread through Activity1._instance.
  */
 using Android.App;
@@ -15,6 +16,7 @@
 using Com.Unity3d.Ads;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -56,6 +58,9 @@
             adProviderCount = 0;
             UserAgent = _userAgent;
         }
+        /// <summary>
+        /// Click address of the ad in AdImage. It is empty until that ad's image has loaded.
+        /// </summary>
         public string ClickURL
         {
             get
@@ -170,28 +175,49 @@
         private static string resultString;
         private Texture2D adImage;
         /// <summary>
-        /// The reply is a '~'-separated list of entries shaped "image#click". For example,
-        /// "a.png#x~b.png#y" has two entries; if index 1 is drawn, clickURL becomes "y" and b.png
-        /// is downloaded. An entry without '#' throws at selected[1], which the caller's catch
-        /// absorbs.
+        /// The reply is a '~'-separated list of entries shaped "image#click". All of them start
+        /// out as untried, and TryNextAd draws from them.
         /// </summary>
         void GetImageAndURL(string resultString)
         {
             if (resultString != null && resultString != "")
             {
-                string[] allAds = resultString.Split('~');
+                untriedAds = new List<string>(resultString.Split('~'));
+                TryNextAd();
+            }
+        }
+        /// <summary>
+        /// Entries of the ads reply that have not been drawn yet.
+        /// </summary>
+        private List<string> untriedAds = new List<string>();
+        /// <summary>
+        /// Draws entries at random until one starts its image download. An entry without '#' or
+        /// without an absolute image address is skipped: in "A#x~B", drawing "B" leads on to
+        /// "A#x". Every draw removes its entry, so the attempts end with the list.
+        /// </summary>
+        void TryNextAd()
+        {
+            while (untriedAds.Count > 0)
+            {
                 // Next's upper bound is exclusive, so any entry can be drawn and no index runs
-                // past the array.
-                string[] selected = allAds[MainPage.ran.Next(0, allAds.Length)].Split('#');
-                clickURL = selected[1];
+                // past the list.
+                int index = MainPage.ran.Next(0, untriedAds.Count);
+                string[] selected = untriedAds[index].Split('#');
+                untriedAds.RemoveAt(index);
+                Uri imageUri;
+                if (selected.Length < 2 || !Uri.TryCreate(selected[0], UriKind.Absolute, out imageUri))
+                {
+                    continue;
+                }
                 try
                 {
                     UrlAvailable = true;
                     System.Net.WebClient webClient = new System.Net.WebClient();
                     webClient.OpenReadCompleted += new OpenReadCompletedEventHandler(OnWebClientOpenReadCompleted);
                     // OpenReadAsync returns at once; the texture is built in
-                    // OnWebClientOpenReadCompleted.
-                    webClient.OpenReadAsync(new Uri(selected[0]));
+                    // OnWebClientOpenReadCompleted, which gets the click address as UserState.
+                    webClient.OpenReadAsync(imageUri, selected[1]);
+                    return;
                     
                 }
                 catch (Exception)
@@ -214,7 +240,10 @@
                     {
                         // Needs a non-null GraphicsDevice, which the wait in RequestAd ensures
                         // before the ads stage begins.
-                        adImage = Texture2D.FromStream(screenManager.GraphicsDevice, stream);
+                        Texture2D image = Texture2D.FromStream(screenManager.GraphicsDevice, stream);
+                        // Set before the image, so a new image already has its own address.
+                        clickURL = (string)args.UserState;
+                        adImage = image;
                     }
                 }
             }
@@ -225,6 +254,11 @@
             finally
             {
                 ((System.Net.WebClient)sender).Dispose();
+            }
+            // This ad gave no image, so another one from the same reply gets its chance.
+            if (adImage == null)
+            {
+                TryNextAd();
             }
         }
 
